When a document's Dests name tree contains the same name more than once, the copied tree repeats that name. Two kids that overlap, or a leaf with a repeated key, are enough to cause it. A name tree with repeated keys is malformed, and viewers disagree about which target a link to that name opens.

The rebuilt tree should hold each name once. The first occurrence in tree order should decide the name's fate: if its page is not in the output, the name is dropped rather than quietly pointed at a later duplicate's target. Well-formed trees must copy exactly as before.

Today `CopyNames` handles the Dests entry inline. A local `Collect` function walks the tree depth-first, visiting a node's Names array before its Kids. It appends every pair whose key resolves to a `PdfString` to `leaves`. Each leaf is then resolved through `Destination`, the ones whose copied array starts with `PdfNull` are dropped, and the rest are sorted by raw key bytes and flattened into a single Names array. Nothing in that pipeline compares keys for equality. Duplicates therefore pass straight through, and because `OrderBy` is stable they end up next to each other in tree order.

I want the output to be a valid leaf: sorted, with each key once. The open question is which duplicate wins. One option is "first surviving occurrence", which would filter after `Destination` runs. I reject it. If the first occurrence points at a page that is not in the output and a later one happens to survive, that choice silently retargets every link using that name to a different place. Letting the first occurrence in tree order decide, whether or not it survives, matches what an in-order walk of the source tree would find. That makes it the least surprising rule.

Given that rule, the natural place to drop duplicates is while collecting, before anything is resolved. That also saves the `copy` work for the shadowed entries. The other obvious spot is after the sort, comparing neighbours. But that would either resolve destinations in sorted order, changing the order in which `copy` is called compared with today, or need a second pass. Deduplicating in `Collect` keeps the resolve-in-tree-order, then filter, then sort pipeline exactly as it is. For the equality test I key a `HashSet<string>` on `Convert.ToHexString` of the name bytes. That is an exact, ordinal stand-in for byte equality and needs nothing beyond `System`.

While I am here, the Dests handling has grown large enough that the loop in `CopyNames` obscures the simple pass-through of the other trees. I move it into a private `CopyDests` method, which returns the rebuilt leaf or null when nothing survives. `Collect` stays a local function inside it, capturing the reader, the leaf list and the seen-name set. `CopyNames` then only stores the result when it is not null, which keeps the existing rule that Dests is left out when empty. The depth and node limits, the cycle check and the three exception messages stay word for word. So does the rule that an odd-length Names array is an error while a non-array Kids is ignored. The summary on `CopyNames` gains the uniqueness guarantee, and `CopyDests` documents the first-occurrence rule.

Take a tree with one leaf whose Names are (A) [3 0 R /Fit] (A) [5 0 R /Fit], with both pages kept. Today the result is Names [(A) d3 (A) d5]. After the change it is [(A) d3]. Now take the same tree where page 3 is not in the output, so the first destination copies to an array starting with null. Today the result is [(A) d5], which silently points A at page 5. After the change A is dropped. If no other name survives, the whole Dests entry is left out of the Names dictionary. The same applies when the two (A) pairs sit in different kids: whichever kid the depth-first walk reaches first wins.

Edge cases: a key that resolves to something other than a string is still skipped, and it does not enter the seen set. The empty byte string is an ordinary key whose hex form is empty, and it deduplicates like any other. A tree without duplicates produces the same pairs in the same order as before, and `copy` is called for the same values in the same order. The legacy Dests dictionary path is unaffected, since its keys are dictionary names and cannot repeat.

Tests should pin down the following. Repeated keys within one leaf collapse to the first. Repeated keys across two kids collapse to the one from the earlier kid. A dropped first occurrence removes the name even when a later duplicate would survive. A tree whose only name is such a case yields a Names dictionary without Dests. A duplicate-free tree still comes out sorted and complete.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Copies a Names dictionary. The other name trees are copied as they are; the Dests tree is
-    /// rebuilt as one sorted leaf, and left out when no destination survives.
+    /// rebuilt as one sorted leaf that holds each name once, and left out when no destination survives.
     /// </summary>
     internal static PdfValue CopyNames(PdfFileReader reader, PdfDictionary names, Func<PdfValue, PdfValue> copy)
     {
@@ -23,30 +23,7 @@
                 result[key] = copy(value);
                 continue;
             }
-            List<(byte[] Key, PdfValue Value)> leaves = [];
-            Collect(value, 0, new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance));
-            var kept = leaves.Select(leaf => (leaf.Key, Value: Destination(reader, leaf.Value, copy)))
-                .Where(leaf => leaf.Value is not null)
-                .OrderBy(leaf => leaf.Key, Comparer<byte[]>.Create((left, right) => left.AsSpan().SequenceCompareTo(right)))
-                .SelectMany(leaf => new[] { new PdfString(leaf.Key), leaf.Value! }).ToList();
-            if (kept.Count > 0)
-                result["Dests"] = new PdfDictionary(new(StringComparer.Ordinal) { ["Names"] = new PdfArray(kept) });
-
-            void Collect(PdfValue nodeValue, int depth, HashSet<PdfDictionary> visited)
-            {
-                if (depth > MaximumDepth) throw new FormatException("PDF destination name tree exceeds the supported limit.");
-                if (reader.Resolve(nodeValue) is not PdfDictionary node) return;
-                if (!visited.Add(node) || visited.Count > MaximumNodes) throw new FormatException("Cyclic or excessive PDF destination name tree.");
-                if (node.Entries.TryGetValue("Names", out PdfValue? pairsValue))
-                {
-                    if (reader.Resolve(pairsValue) is not PdfArray pairs || pairs.Items.Count % 2 != 0)
-                        throw new FormatException("Invalid PDF destination name tree entries.");
-                    for (int i = 0; i < pairs.Items.Count; i += 2)
-                        if (reader.Resolve(pairs.Items[i]) is PdfString name) leaves.Add((name.Bytes, pairs.Items[i + 1]));
-                }
-                if (node.Entries.TryGetValue("Kids", out PdfValue? kids) && reader.Resolve(kids) is PdfArray kidArray)
-                    foreach (PdfValue kid in kidArray.Items) Collect(kid, depth + 1, visited);
-            }
+            if (CopyDests(reader, value, copy) is { } dests) result["Dests"] = dests;
         }
         return new PdfDictionary(result);
     }
@@ -63,4 +40,40 @@
     private static PdfValue? Destination(PdfFileReader reader, PdfValue value, Func<PdfValue, PdfValue> copy) =>
         copy(PdfDestinationResolver.Resolve(reader, value)) is PdfArray { Items: [not PdfNull, ..] } destination
             ? destination : null;
+
+    /// <summary>
+    /// Rebuilds a Dests name tree as one sorted leaf with unique names, or returns null when no
+    /// destination survives. A name that occurs more than once is decided by its first occurrence in
+    /// tree order; later occurrences are ignored, even when the first one is dropped.
+    /// </summary>
+    private static PdfDictionary? CopyDests(PdfFileReader reader, PdfValue tree, Func<PdfValue, PdfValue> copy)
+    {
+        List<(byte[] Key, PdfValue Value)> leaves = [];
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        Collect(tree, 0, new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance));
+        var kept = leaves.Select(leaf => (leaf.Key, Value: Destination(reader, leaf.Value, copy)))
+            .Where(leaf => leaf.Value is not null)
+            .OrderBy(leaf => leaf.Key, Comparer<byte[]>.Create((left, right) => left.AsSpan().SequenceCompareTo(right)))
+            .SelectMany(leaf => new[] { new PdfString(leaf.Key), leaf.Value! }).ToList();
+        return kept.Count > 0
+            ? new PdfDictionary(new(StringComparer.Ordinal) { ["Names"] = new PdfArray(kept) })
+            : null;
+
+        void Collect(PdfValue nodeValue, int depth, HashSet<PdfDictionary> visited)
+        {
+            if (depth > MaximumDepth) throw new FormatException("PDF destination name tree exceeds the supported limit.");
+            if (reader.Resolve(nodeValue) is not PdfDictionary node) return;
+            if (!visited.Add(node) || visited.Count > MaximumNodes) throw new FormatException("Cyclic or excessive PDF destination name tree.");
+            if (node.Entries.TryGetValue("Names", out PdfValue? pairsValue))
+            {
+                if (reader.Resolve(pairsValue) is not PdfArray pairs || pairs.Items.Count % 2 != 0)
+                    throw new FormatException("Invalid PDF destination name tree entries.");
+                for (int i = 0; i < pairs.Items.Count; i += 2)
+                    if (reader.Resolve(pairs.Items[i]) is PdfString name && seen.Add(Convert.ToHexString(name.Bytes)))
+                        leaves.Add((name.Bytes, pairs.Items[i + 1]));
+            }
+            if (node.Entries.TryGetValue("Kids", out PdfValue? kids) && reader.Resolve(kids) is PdfArray kidArray)
+                foreach (PdfValue kid in kidArray.Items) Collect(kid, depth + 1, visited);
+        }
+    }
 }
